The home page builder wires its parts together through a chain of out parameters. The header hands back the time base, plant status, AP and coin button. The footer hands back the scroll button and menu button. Later helpers then take those as arguments. The file's own header comment admits the helpers only work in the exact order Build calls them. That makes the builder fragile to reorder or extend.

Each part should build only its own subtree. Every cross-part reference should be set in one place once all parts exist. The built prefab must stay exactly as it is today.

Today Build creates each part of the home page and threads the parts together as it goes. HeaderPart returns the Header but also four out values: TimeBase, PlantStatus, Ap and CoinButton. Build immediately uses the TimeBase to set bg.timeBase and tips.timeBase. FooterPart takes the status and the Ap as inputs and gives back a ScrollButton and a menu Button through out parameters. PotPart then takes the menu button, the scroll button, the Ap and the sleep GameObject. WormsPart takes the coin button. So each helper's signature encodes which earlier helper it depends on.

Other links are scattered through Build's body as well. The heart's sb is set right after the footer, with a comment saying it can only happen once both parts exist. content.menuButton is set in the middle of the menu block. pot.eventTimeContainer is set while the event container is being built. The chaos manager's eventTimeCreator is set at the very end. The file's top comment states the consequence plainly: "the helpers must run in the order Build calls them."

The cause is not that Unity needs these references early. Every one of them is a plain serialized field assignment. Setting it later in the same build produces the same serialized value. The ordering requirement is purely an artifact of passing locals from one helper to the next.

Almost every piece being passed around is already stored on a component the page keeps. Header stores plantStatus, ap and coinButton. PlantStatus stores timeBase and heart, and its planterWater is already read in FooterPart. The footer stores scrollButton. The ScrollButton component is added to that same object, as the footer comment says. The notification checker stores its EventTimeCreator, which stores the EventTime template, and that template is a child of the EventTimeContainer. The page keeps header, footer, sleep, pot, worm and chaos. So a single linking step at the end of Build can read everything from the finished parts instead of receiving it along the way.

I want a private LinkParts method called as the last line of Build. It takes the page plus the few locals the page itself does not store: the background, the tips, the content and the menu button. It reads the status, AP and coin button from page.header, and the ScrollButton through GetComponent on page.footer.scrollButton. It reads the creator from page.notificationChecker. It then sets bg.timeBase, tips.timeBase, content.menuButton, the footer's plantStatus, planterWater and ap, and the heart's sb. It also sets the pot's menuButton, sb, ap, sleep and eventTimeContainer, the worm container's coinButton and the chaos manager's eventTimeCreator.

With that in place, HeaderPart, FooterPart, PotPart and WormsPart lose their extra parameters. Each takes only a parent transform. MenuPart keeps its menuButton argument, because the menu it builds is part of the menu button's own subtree rather than a cross-part link. Build then has no out variables at all.

I considered a smaller alternative that the code suggests: bundle the out values into one context object that each helper reads and fills. That would shorten the signatures. It would keep the hidden rule that the header must fill the context before the footer reads it, so the fragility moves rather than goes away.

I also considered extracting every remaining block of Build, such as the background, the switch button, events, achievements and chaos, into its own helper. That would be tidy, but it mostly moves code without removing a dependency. The real awkwardness is the cross-part references, so I keep the inline blocks and only pull the links out of them.

The one thing the call order must still govern is sibling order under the page and under Content. Unity draws UI in hierarchy order, and Add appends children as it creates them. I leave every Add call in Build exactly where it is, so the children are still created in the same sequence. HeaderPart still runs before FooterPart under Content. Component order on each object also stays the same. For the chaos object, the ChaosSameTimeManager is still added before the ChaosSameTimeCreator, and the manager's creator field is still filled right there. Only the eventTimeCreator assignment moves to LinkParts.

Some comments now need mending. The file's top comment describes the out-parameter chain and the ordering rule, so it has to describe the new split instead. The Build summary talks about "dependency order". HeaderPart's summary says it returns pieces through out parameters. FooterPart's summary says the menu button and ScrollButton are passed back to Build. PotPart's summary says its references were created earlier in Build. The comment before PotPart's call, the comment on the worms call and the sleep view comment all describe the old hand-off.

Within HeaderPart the former out targets become ordinary locals: status, timeBase, coin and ap. The bodies otherwise stay the same. In FooterPart the menu Button goes straight into footer.menuBtn, which Build used to do right after the call. The ScrollButton becomes a local that the footer still uses to set sb.footer, sb.container and sb.shareButton.

Two cases need care in the link step. The first is the pot's eventTimeContainer. It used to be events.gameObject. Now I reach it as creator.eventTime.transform.parent.gameObject. That is the same object, because the template is added with events as its parent and nothing reparents it. The second is the coin button on the worms. page.worm holds WormsPart's transform, so GetComponent of WormContainer on it returns the container WormsPart created.

As a worked example, take the background's time base. Today bg.timeBase is the TimeBase that HeaderPart created as a child of PlantStatus, passed out as timeBase. After the change it is page.header.plantStatus.timeBase, which is that same object. Likewise pot.sb is today the ScrollButton returned by FooterPart. Afterwards it is page.footer.scrollButton.GetComponent of ScrollButton, the same component on the same object. Every field ends with the same reference it has now, so the serialized prefab should be identical.

A test should pin exactly that. After building the page, it should check a set of identities. The background and tips share the header's status.timeBase. The heart's sb, pot.sb and the ScrollButton on footer.scrollButton are one object. pot.ap and footer.ap equal header.ap. pot.sleep is page.sleep's GameObject. pot.eventTimeContainer is the parent of the creator's EventTime. The worm container's coinButton is header.coinButton. The chaos manager and the notification checker share one EventTimeCreator. It should also check that the footer's menuBtn is the "MenuBtn" child of the Bar and that the page's child order is unchanged. The existing callers only call HomePage.Register and read the Character prefab, and none of the touched helpers is public, so nothing outside the file needs to change.

@@ -2,10 +2,12 @@
  * Builds the home page view in code and registers it, along with a history dialog prefab and the
  * character prefab. Register hands Build to Views under the name "MyPage". Build creates the
  * page's children and wires them together. Separate helpers build the header, sleep view, footer,
- * pot, menu and worms, and each returns the component Build stores on the page. The header and
- * footer helpers also pass back, through out parameters, pieces that later parts need: the time
- * base, plant status, AP, coin button, scroll button and menu button. Because of this, the helpers
- * must run in the order Build calls them. Clicks and pointer events are bound with persistent
+ * pot, menu and worms, and each returns the component Build stores on the page. Each helper
+ * builds only its own subtree from its parent; no helper takes another part's component. Every
+ * reference that crosses from one part into another, such as the time base, plant status, AP,
+ * coin button, scroll button and menu button, is set in one linking step after all parts exist,
+ * reading each piece from the component that stores it. The order of the helper calls only fixes
+ * the sibling order under the page. Clicks and pointer events are bound with persistent
  * listeners, which Unity serializes on the objects instead of adding them at run time.
  */
 using System.Collections.Generic;
@@ -84,9 +86,9 @@
         }
 
         /// <summary>
-        /// Creates the page's parts in dependency order. The header comes before the background's
-        /// time base is linked. The sleep view and footer come before the pot that takes them. The
-        /// notification checker's creator comes before the chaos manager that shares it.
+        /// Creates the page's parts in their sibling order, then links them. The part helpers take
+        /// only a parent (the menu part also takes the menu button it belongs to), so none of them
+        /// waits on another. LinkParts runs last and sets every reference between parts.
         /// </summary>
         private static void Build(HomeMyPage page)
         {
@@ -106,33 +108,22 @@
             var content = Add<MyPageContent>(t, "Content");
             Rect(content);
             content.canvasGroup = content.gameObject.AddComponent<CanvasGroup>();
-            page.header = HeaderPart(content.transform, out TimeBase timeBase, out PlantStatus status, out Ap ap, out CoinButton coin);
-            // The background and the tips share the single TimeBase that HeaderPart created under
-            // the plant status.
-            bg.timeBase = tips.timeBase = timeBase;
+            page.header = HeaderPart(content.transform);
             page.illContainer = Add<RectTransform>(t, "Ill", false).gameObject;
-            // The sleep view is built before PotPart, which receives its GameObject.
             page.sleep = SleepPart(t);
-            page.footer = FooterPart(content.transform, status, ap, out ScrollButton sb, out Button menuBtn);
-            page.footer.menuBtn = menuBtn;
-            // Links the header's heart to the footer's scroll button. This can only happen after
-            // both parts exist.
-            status.heart.sb = sb;
+            page.footer = FooterPart(content.transform);
 
             // The menu button and the MenuBack overlay, created with the active flag false, call
             // the same MenuHandler. MenuPart builds inside MenuPanel and returns the toggles the
             // button keeps.
             var menuButton = Add<MenuButton>(t, "MenuButton");
             AddVoidPersistentListener(menuButton.gameObject.AddComponent<Button>().onClick, menuButton.MenuHandler);
-            content.menuButton = menuButton;
             menuButton.back = Add<Button>(t, "MenuBack", false);
             AddVoidPersistentListener(menuButton.back.onClick, menuButton.MenuHandler);
             menuButton.menu = Add<RectTransform>(t, "MenuPanel");
             menuButton.menuToggles = MenuPart(menuButton.menu, menuButton);
 
-            // Every reference the pot takes exists by this point: the menu button, the footer's
-            // scroll button, the header's AP and the sleep view.
-            page.pot = PotPart(t, menuButton, sb, ap, page.sleep.gameObject);
+            page.pot = PotPart(t);
             page.switchButton = Add<SwitchButton>(t, "SwitchButton");
             page.switchButton.gameObject.AddComponent<Image>();
             page.switchButton.gameObject.AddComponent<Image>();
@@ -145,7 +136,6 @@
             // that the pot also holds. The notification checker's EventTimeCreator is given this
             // template.
             var events = Add<RectTransform>(t, "EventTimeContainer");
-            page.pot.eventTimeContainer = events.gameObject;
             var eventTime = Add<EventTime>(events, "EventTime", false);
             AddVoidPersistentListener(eventTime.gameObject.AddComponent<Button>().onClick, eventTime.OnClickHandler);
             eventTime.TimeText = Add<Text>(eventTime.transform, "Time");
@@ -168,29 +158,66 @@
             page.noticeAchievement.noticeAchievementItem = item;
             page.achievementChecker = page.gameObject.AddComponent<AchievementChecker>();
 
-            // The worms get the header's coin button, which HeaderPart returned through coin.
-            page.worm = WormsPart(t, coin).transform;
+            page.worm = WormsPart(t).transform;
             page.chaos = Add<RectTransform>(t, "Chaos");
             var chaos = page.chaos.gameObject.AddComponent<ChaosSameTimeManager>();
             chaos.chaosSameTimeCreator = page.chaos.gameObject.AddComponent<ChaosSameTimeCreator>();
+            LinkParts(page, bg, tips, content, menuButton);
+        }
+
+        /// <summary>
+        /// Sets every reference that crosses from one part into another. It runs once all parts
+        /// exist and reads each shared piece from the component that stores it: the plant status,
+        /// AP and coin button from the header, the TimeBase from the plant status, the ScrollButton
+        /// from the footer's scroll button object, and the EventTime template from the
+        /// notification checker's creator.
+        /// </summary>
+        private static void LinkParts(HomeMyPage page, MyPageBg bg, MyPageBgTips tips, MyPageContent content, MenuButton menuButton)
+        {
+            Header header = page.header;
+            PlantStatus status = header.plantStatus;
+            Ap ap = header.ap;
+            // The ScrollButton component shares an object with the footer's scroll button.
+            ScrollButton sb = page.footer.scrollButton.GetComponent<ScrollButton>();
+            EventTimeCreator creator = page.notificationChecker.eventTimeCreator;
+
+            // The background and the tips share the single TimeBase that HeaderPart created under
+            // the plant status.
+            bg.timeBase = tips.timeBase = status.timeBase;
+            content.menuButton = menuButton;
+            // The footer reads the header's plant status, its planter water and the AP.
+            page.footer.plantStatus = status;
+            page.footer.planterWater = status.planterWater;
+            page.footer.ap = ap;
+            // Links the header's heart to the footer's scroll button.
+            status.heart.sb = sb;
+            // The pot takes the menu button, the footer's scroll button, the header's AP, the sleep
+            // view and the container that holds the EventTime template.
+            page.pot.menuButton = menuButton;
+            page.pot.sb = sb;
+            page.pot.ap = ap;
+            page.pot.sleep = page.sleep.gameObject;
+            page.pot.eventTimeContainer = creator.eventTime.transform.parent.gameObject;
+            // The worms get the header's coin button.
+            page.worm.GetComponent<WormContainer>().coinButton = header.coinButton;
             // The chaos manager reuses the notification checker's EventTimeCreator, so both share
             // one creator and one EventTime template.
-            chaos.eventTimeCreator = page.notificationChecker.eventTimeCreator;
-        }
-
-        /// <summary>
-        /// Builds the header under the given parent. It returns the time base, plant status, AP and
-        /// coin button through out parameters so Build can hand them to the background, footer, pot
-        /// and worms.
-        /// </summary>
-        private static Header HeaderPart(Transform parent, out TimeBase timeBase, out PlantStatus status, out Ap ap, out CoinButton coin)
+            page.chaos.GetComponent<ChaosSameTimeManager>().eventTimeCreator = creator;
+        }
+
+        /// <summary>
+        /// Builds the header under the given parent. Its time base, plant status, AP and coin
+        /// button are stored on the header and the plant status, where LinkParts reads them for
+        /// the background, footer, pot and worms.
+        /// </summary>
+        private static Header HeaderPart(Transform parent)
         {
             var header = Add<Header>(parent, "Header");
             header.gameObject.AddComponent<CanvasGroup>();
-            status = header.plantStatus = Add<PlantStatus>(header.transform, "PlantStatus");
+            var status = header.plantStatus = Add<PlantStatus>(header.transform, "PlantStatus");
             // The TimeBase is a child of PlantStatus, not of the header. It holds the day text,
             // the dial rect, and the sun and moon objects.
-            timeBase = status.timeBase = Add<TimeBase>(status.transform, "TimeBase");
+            var timeBase = status.timeBase = Add<TimeBase>(status.transform, "TimeBase");
             timeBase.day = Add<Text>(timeBase.transform, "Day");
             timeBase.timeTrans = Add<RectTransform>(timeBase.transform, "Dial");
             timeBase.sun = Add<Image>(timeBase.transform, "Sun").gameObject;
@@ -220,12 +247,12 @@
             heart.black = Add<Image>(heart.transform, "Black", false).gameObject;
 
             // The coin button shows Sol text, and its Add child's click calls AddHandler.
-            coin = header.coinButton = Add<CoinButton>(header.transform, "CoinButton");
+            var coin = header.coinButton = Add<CoinButton>(header.transform, "CoinButton");
             coin.sol = Add<Text>(coin.transform, "Sol");
             coin.addButton = Add<Button>(coin.transform, "Add");
             AddVoidPersistentListener(coin.addButton.onClick, coin.AddHandler);
 
-            ap = header.ap = Add<Ap>(header.transform, "Ap");
+            var ap = header.ap = Add<Ap>(header.transform, "Ap");
             AddVoidPersistentListener(ap.gameObject.AddComponent<Button>().onClick, ap.ClickHandler);
             ap.time = Add<Text>(ap.transform, "Time");
             ap.greenList = new List<Green>();
@@ -271,23 +298,20 @@
 
         /// <summary>
         /// Builds the footer in two areas. The Bar holds the background, soil, menu, share and
-        /// scroll buttons. The Panel holds the care controls. The plant status, planter water and
-        /// AP come from the header. The menu button and the ScrollButton component are passed back
-        /// to Build.
-        /// </summary>
-        private static Footer FooterPart(Transform parent, PlantStatus status, Ap ap, out ScrollButton sb, out Button menuBtn)
+        /// scroll buttons. The Panel holds the care controls. The menu button is stored as menuBtn.
+        /// The plant status, planter water and AP from the header are set by LinkParts, which also
+        /// reads the ScrollButton component from the scroll button's object.
+        /// </summary>
+        private static Footer FooterPart(Transform parent)
         {
             var footer = Add<Footer>(parent, "Footer");
             footer.canvasGroup = footer.gameObject.AddComponent<CanvasGroup>();
             footer.planterRearLogic = footer.gameObject.AddComponent<PlanterRearLogic>();
-            footer.plantStatus = status;
-            footer.planterWater = status.planterWater;
-            footer.ap = ap;
             footer.container = Add<CanvasGroup>(footer.transform, "Bar");
             Transform bar = footer.container.transform;
             footer.bg = Add<Image>(bar, "Bg");
             footer.soil = Add<Image>(bar, "Soil");
-            menuBtn = Add<Button>(bar, "MenuBtn");
+            footer.menuBtn = Add<Button>(bar, "MenuBtn");
 
             var panel = Add<RectTransform>(footer.transform, "Panel");
             // The panel's CanvasGroup is handed to the ScrollButton as container, and the panel
@@ -332,7 +356,7 @@
             footer.scrollButtonBg = footer.scrollButton.gameObject.AddComponent<Image>();
             // The ScrollButton component shares an object with the footer's scroll button, and
             // that button's click calls ScrollHandler.
-            sb = footer.scrollButton.gameObject.AddComponent<ScrollButton>();
+            var sb = footer.scrollButton.gameObject.AddComponent<ScrollButton>();
             AddVoidPersistentListener(footer.scrollButton.onClick, sb.ScrollHandler);
             sb.footer = panel;
             sb.container = care;
@@ -349,17 +373,13 @@
         }
 
         /// <summary>
-        /// Builds the pot with references to the menu button, scroll button, AP and sleep object,
-        /// all created earlier in Build.
-        /// </summary>
-        private static Pot PotPart(Transform parent, MenuButton menuButton, ScrollButton sb, Ap ap, GameObject sleep)
+        /// Builds the pot and its own children. Its references to the menu button, scroll button,
+        /// AP, sleep object and event container are set by LinkParts.
+        /// </summary>
+        private static Pot PotPart(Transform parent)
         {
             var pot = Add<Pot>(parent, "Pot");
             pot.trans = Rect(pot);
-            pot.menuButton = menuButton;
-            pot.sb = sb;
-            pot.ap = ap;
-            pot.sleep = sleep;
             // These PlanterSleepLogic and PlanterRearLogic components belong to the pot's object.
             // They are separate instances from the ones on the sleep view and the footer.
             pot.planterSleepLogic = pot.gameObject.AddComponent<PlanterSleepLogic>();
@@ -420,11 +440,10 @@
         /// Builds two worms. Each is paired with a manager, and the CoinText is created with the
         /// active flag false.
         /// </summary>
-        private static WormContainer WormsPart(Transform parent, CoinButton coin)
+        private static WormContainer WormsPart(Transform parent)
         {
             var worms = Add<WormContainer>(parent, "WormContainer");
             worms.playerHelpfulLogic = worms.gameObject.AddComponent<PlayerHelpfulLogic>();
-            worms.coinButton = coin;
             worms._worm1 = WormPart(worms.transform, "Worm1", out worms.wormManager1);
             // GetComponent<Button>() finds the Button that WormPart added to the image, so each
             // worm's click reaches its own handler on the container.
